After the player dies and is respawned, the character never comes back. OnPlayerSpawn moves it to the spawn point but leaves the dead pose in place, so physics updates keep skipping it and input stays locked. Even once the pose leaves the dead state, the animation can stay hidden if the new pose matches the one shown before death. A respawn should bring back a visible player that falls, lands and responds as usual.

OnPlayerDead sets m_AnimState to C_PLAYER_DEAD, clears m_JumpCheck and hides all five animation objects. FixedUpdate returns at once while the state is dead, so it updates nothing, including m_AnimLastState and m_PrevPost. Nothing in this class moves the pose out of the dead state. Every pose change in CheckJoyStick needs m_JumpCheck, and apart from Start only FixedUpdate sets that flag true. OnPlayerSpawn only repositions the player, restarts the blink and calls AnyGem. LifeController calls both methods, so a respawn after death probably leaves an invisible player that cannot move.

There is a second fault under the first. FixedUpdate swaps animation objects only when m_AnimState differs from m_AnimLastState. During death m_AnimLastState keeps the pose shown before death. Take a player who dies in mid-air, so m_AnimLastState is C_PLAYER_JUMP (6). Today, if the pose later becomes 6 again, 6 equals 6, no swap happens, and every animation object stays hidden. My fix records C_PLAYER_DEAD as the last displayed state in OnPlayerDead. This is true, since OnPlayerDead hid everything. Any later pose then differs from it and gets its object shown.

For the respawn itself I bring the player back in the jump pose with m_JumpCheck false. I do not put it straight into idle. The spawn point may sit in the air, on ground or in water. The existing edge logic in FixedUpdate already handles each case. A landing edge switches to idle and makes the foot solid again. Water entry switches to swim. Falling keeps the jump pose. Setting idle directly would leave the player in the idle pose in mid-air if the spawn is airborne. I also set m_flyCheck true and clear m_SwimCheck and m_SandCheck, so the previous-step flags describe an airborne player. Otherwise stale water or sand flags from the place of death would slow CheckJoyStick's horizontal step. I clear m_DownCheck too, since it describes a landing that no longer applies.

m_PrevPost also has to be reset, because FixedUpdate stopped refreshing it at death. Suppose the player died at y -3 and spawns standing on ground at y 2. Without the reset the first step would test -3 >= 2 - 0.02, which is false, so no landing would be seen. With m_PrevPost set to the spawn position the test is 2 >= 1.98, which is true, and the player lands and goes idle on that step.

One edge case: a spawn while alive and grounded now holds the jump pose only until the next physics step, whose landing edge returns it to idle before any animation swap. That is harmless and consistent. A test should kill the player and respawn it, then step physics. It should check that the jump animation object is active and, once grounded, that the pose is idle or run. It should repeat this with a death in mid-air to cover the equal-state case.

@@ -796,7 +796,8 @@
 
     /// <summary>
     /// Moves the player to the spawn point while keeping z, restarts the short spawn blink and
-    /// calls m_GameController.AnyGem.
+    /// calls m_GameController.AnyGem. The player comes back in the jump pose, as if airborne, so
+    /// the first ground or water contact afterwards sets the pose through the usual edges.
     /// </summary>
     public void OnPlayerSpawn()
     {
@@ -805,6 +806,19 @@
         playerPos.y = m_PlayerSpawn.position.y;
         transform.position = playerPos;
 
+        // FixedUpdate skipped its bookkeeping while dead, so the rising test would otherwise
+        // compare against the position of death.
+        m_PrevPost = playerPos;
+
+        // Leave the dead state in the air. Clearing m_JumpCheck makes the first ground contact a
+        // landing edge, which switches to idle and makes the foot solid again.
+        m_JumpCheck = false;
+        m_flyCheck = true;
+        m_SwimCheck = false;
+        m_SandCheck = false;
+        m_DownCheck = false;
+        m_AnimState = C_PLAYER_JUMP;
+
         m_WeaponController.m_BlindTime = C_SPAWN_TIME;
         m_Armour.SetActive(true);
         m_GameController.AnyGem();
@@ -812,13 +826,16 @@
 
     /// <summary>
     /// Hides every animation and makes FixedUpdate return early. Clearing m_JumpCheck blocks
-    /// grounded input, and once m_AnimState leaves C_PLAYER_DEAD the next ground contact counts as
-    /// a fresh landing.
+    /// grounded input, and once m_AnimState leaves C_PLAYER_DEAD, as OnPlayerSpawn does, the next
+    /// ground contact counts as a fresh landing.
     /// </summary>
     public void OnPlayerDead()
     {
         m_JumpCheck = false;
         m_AnimState = C_PLAYER_DEAD;
+        // FixedUpdate returns early while dead, so the hidden state is recorded here. Whatever
+        // pose follows then differs from it and shows its animation again.
+        m_AnimLastState = C_PLAYER_DEAD;
 
         m_IdleAnim.SetActive(false);
         m_JumpAnim.SetActive(false);
